The check-run test only ever asks for a comma as decimal separator, so a converter that ignored the setting and wrote commas anyway would still pass. Cover the point as well, with the records expected to follow whichever separator is requested.

The test sets the separator once, to a comma, and then compares record 1 with literals that contain a comma: "2,5" in the third field, a utilisation starting with "0,572" and a TRdc value starting with "20947,". With a single input the test cannot tell a converter that honours SetDecimalSeparator from one that always writes commas, or from one that formats numbers with the culture of the machine when that culture happens to use a comma. The name of the test promises the separator of the converter, so this is a gap in what it pins down.

I make the test a theory over the separator, with a comma and a point as the two cases. A second fact with its own copy of the setup would repeat the warning, the reading of the results file and the record comparisons just to vary one character. Setting the separator twice on one converter within the same test would mix this question with what a second run does to an existing results file. As a theory, each case has its own converter, and xUnit builds a new instance of the test class for each case.

The three expectations that hold a comma are built from the parameter. For the comma case they come out as they stand today: "2,5", "0,572" and "20947,". For the point case they become "2.5", "0.572" and "20947.". Under the present lines, a converter that always writes "2,5" passes; under the new ones it still passes the comma case but fails the point case at the comparison of the first seven fields. Whatever the machine's culture, a converter that follows it instead of the setting can match at most one of the two cases.

The remaining assertions do not depend on the separator: the record numbers, the OK and NOT OK verdicts, the W12 warning and the false result of Run hold in both cases, so they keep their literals. The comment that speaks only of the comma has to change with the call. I expect the point to be accepted by SetDecimalSeparator just as the comma is, since it takes a plain character, but running the new case is what confirms that.

@@ -92,13 +92,16 @@
             }
         }
 
-        [Fact]
-        public void A_check_run_writes_a_record_for_each_result_with_its_decimal_separator_and_fails_when_a_result_does_not_pass()
+        [Theory]
+        [InlineData(',')]
+        [InlineData('.')]
+        public void A_check_run_writes_a_record_for_each_result_with_its_decimal_separator_and_fails_when_a_result_does_not_pass(char separator)
         {
             using (var converter = new EmdConverterCore())
             {
-                // The comma shows up in the records as "2,5" and "0,572".
-                converter.SetDecimalSeparator(',');
+                // The separator shows up in the records, as in "2,5" or "2.5". With both of them
+                // tried, the culture of the machine cannot make the test pass by chance.
+                converter.SetDecimalSeparator(separator);
                 converter.AddEWN("W12", 2);
                 // Run returns false because section 2, with 60 kNm of torque, does not pass.
                 Assert.False(converter.Run(new[] { Config("torsion") }));
@@ -107,15 +110,15 @@
                 // numbers the records 0, 1 and 2.
                 var records = File.ReadAllLines(Path.Combine(Output, "torsion.results"), Encoding.Unicode).Select(line => line.Split('\t')).ToList();
                 Assert.Equal(new[] { "0", "1", "2" }, records.Select(record => record[1]));
-                Assert.Equal(new[] { "B1", "1", "2,5", "0", "CO1", "", "CH_EC_TORSION" }, records[1].Take(7));
+                Assert.Equal(new[] { "B1", "1", $"2{separator}5", "0", "CO1", "", "CH_EC_TORSION" }, records[1].Take(7));
                 // This is 12 / 20.95 ≈ 0.5729, the same utilisation the previous test reads from
                 // the engine.
-                Assert.StartsWith("0,572", records[1][7]);
+                Assert.StartsWith($"0{separator}572", records[1][7]);
                 Assert.Equal(("OK", ""), (records[1][8], records[1][9]));
                 Assert.Equal(("NOT OK", "W12"), (records[2][8], records[2][9]));
                 // The value after the TRdc label is in newtons: about 20947 N, the 20.95 kNm of
                 // the capacity.
-                Assert.StartsWith("20947,", records[1][Array.IndexOf(records[1], "TRdc") + 1]);
+                Assert.StartsWith($"20947{separator}", records[1][Array.IndexOf(records[1], "TRdc") + 1]);
             }
         }
 
